The transaction group editor drops work without warning. Edits in the header editors or in the grid live only in the form's context until Save. Closing the form with Cancel, Esc or the window button throws them away silently, and so does a grid row added by hand. The Image menu also opens a saved row even when it has unsaved edits, so the other form shows the stored values. Closing with real pending changes should offer to save, discard or stay. A freshly opened empty group should still close quietly.

Today the form loads every transaction for one vehicle and one transaction type into `_ctx`, which lives as long as the form. When nothing is found, it adds a fresh row to `_ctx.transaction.Local`. Both binding sources and the grid work on that local collection, so every keystroke changes tracked entities. Only `BtnSave_Click` ever calls `_ctx.SaveChanges()`. `BtnCancel_Click` just calls `Close()`, and Esc reaches the same button through `CancelButton` when `Settings.Default.CloseOnEsc` is set. Nothing on the closing path looks at the context. Every unsaved change to header values, grid cells, rows added through the grid and rows deleted from it is therefore lost without a word.

The fix belongs where every route out of the form meets, not in the Cancel button alone. The form can also close through the title bar, through a modal `DialogResult`, or through the `Close()` that the save path itself issues. The Load and KeyDown handlers are wired in the designer, which I am not touching. So I override `OnFormClosing` rather than adding another designer-wired handler. I run the check before calling the base method, so that `FormClosing` subscribers see the final `e.Cancel`.

To decide whether anything is pending I ask the change tracker, and I do not compare editor texts. The context already knows about Added, Modified and Deleted rows, and that covers grid inserts and deletions as well as edits. A value can still sit in an open grid editor or in a binding source that has not committed yet. So the check first calls `gvwTransactions.CloseEditor()` and `UpdateCurrentRow()` and ends the edit on both binding sources. Then it calls `DetectChanges()` and walks `ChangeTracker.Entries()`, skipping Unchanged entries.

There is one awkward case, and it is the reason for the extra state. When the group is empty, Load adds a placeholder row, and that row is Added from the start. A plain "anything not Unchanged" test would then prompt every time someone opens an empty group and presses Esc straight away. That is noise, and it would teach users to click through the prompt. I remember that row and clone its `CurrentValues` right after `Local.Add`. A `DbPropertyValues` snapshot covers every mapped column, including ones this form never names, so any real edit shows up. Equality per property is enough. Untouched values such as a null image keep the same reference, and the date editor posting `DateTime.Today` back gives an equal value. Once the placeholder is saved it becomes Unchanged and the special case stops applying. If the user deletes it from the grid, EF detaches it and it drops out of the entries.

Take vehicle 7 and type 3 with no stored rows. Today, opening the form and pressing Esc closes it and nothing is written. With the new lines the placeholder still equals its snapshot, so `HasPendingChanges()` returns false and the form closes the same way. If the user picks a company first and then presses Esc, today the form closes and the row is never inserted. Now the `CompanyId` value differs from the snapshot. The user is asked, Yes inserts the row, No closes as before, and Cancel keeps the form open.

For the prompt I use `DevExpress.XtraEditors.XtraMessageBox` with Yes, No and Cancel. The message helpers the form calls elsewhere only show OK, warning and error messages. The form's own `Text` serves as the caption. I ask only when `CloseReason` is `UserClosing` or `None`. `Close()` from code reports `UserClosing`, and a modal form that closes through `DialogResult` reports `None`. A shutdown or task manager close should not hang on a dialog. If an earlier handler has already set `e.Cancel`, there is nothing to ask.

Answering Yes has to run exactly the save that the button runs, including the required-editor checks. `BtnSave_Click` currently mixes saving with what happens afterwards: closing, or the OK message, and then the main window refresh. Calling it from inside `OnFormClosing` would call `Close()` again during closing. So I split out `SaveTransactions()`, which returns true only when `SaveChanges` succeeded. It keeps the validation, the progress panel, the header-to-row copy and both catch blocks as they are. `BtnSave_Click` calls it and then keeps its existing close-or-confirm logic and `RefreshData(false, false, true, true)`, inside its own try with the same error handling. On the closing path, a successful save triggers the same refresh. A failed validation or a thrown error sets `e.Cancel`, so the user stays on the form and sees the error texts or message.

One ordering detail changes for Save: the progress panel now closes before the form closes or the OK message appears, not after. That is an improvement, because the panel no longer overlaps the confirmation. Nothing else about Save moves. The `validationErrorInd` path still returns before the panel is shown, so the existing comment in `finally` stays true, and Ctrl+S still goes through `BtnSave_Click`.

Save's own `Close()` must not prompt. After `SaveChanges` every tracked row is Unchanged and deleted rows are detached, so the check finds nothing and the form closes directly. This matters for the branch that closes when `Local.Count <= 0`. Before the save, the removed rows were Deleted entries, and afterwards they are gone.

The Image menu has a related gap. It already refuses rows with `Id <= 0` and shows `Resources.msg_PleaseSave`. `FrmManageTransaction` probably loads the row from the database by Id. A saved row with unsaved edits here would open showing its stored values, and the two forms would then disagree about the row. I give the check an optional row argument that limits it to that one entity, and treat a row with pending changes the same as an unsaved one, with the same warning text. I deliberately leave out changes on other rows. Header edits only reach the other rows at save time, so blocking the image form for them would be too strict.

Suppose a group has two saved rows and the user changes one grid cell on the first, then chooses Image on that row. Today the image form opens showing the old value. With the new lines the entry is Modified, the warning appears and nothing opens. Choosing Image on the second, untouched row still opens it, because the check is limited to that entity.

If `_ctx` is null because Load failed before creating it, the check returns false and closing is never blocked. If the check itself throws, the error is shown and logged as elsewhere in the form, and the close goes ahead. A broken context must not trap the user in the form.

`DbPropertyValues` and `DbEntityEntry` live in `System.Data.Entity.Infrastructure`, so I add that using directive. I write `System.Data.Entity.EntityState` in full. With both `System.Data` and `System.Data.Entity` imported, a short `EntityState` risks ambiguity. The header comment at the top of the file also needs the closing prompt and the stricter Image rule.

A test should pin four things down. Opening an empty group and closing it immediately shows no prompt and writes no row. Editing the placeholder or any loaded row and then closing asks the question. Choosing Cancel keeps the form open, choosing No writes nothing, and choosing Yes with a missing required editor keeps the form open and sets the error text. Image on an edited saved row shows the please-save warning instead of opening the other form.

@@ -3,12 +3,15 @@
  * matching rows are pulled into a context that lives as long as the form; if none exist, a new
  * in-progress row is added. The header editors and the grid are bound to that same local
  * collection. Save checks the required editors, copies the header values onto each row in the
- * collection and writes everything through that one context. The Image menu opens a single saved
- * row in its own form.
+ * collection and writes everything through that one context. Closing the form while the context
+ * holds unsaved changes asks whether to save them, discard them or stay; the placeholder row added
+ * on load only counts once one of its values changes. The Image menu opens a single saved row
+ * without pending edits in its own form.
  */
 using System;
 using System.Data;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +29,12 @@
 		/// entities the editors and grid changed.
 		/// </summary>
 		private DbContext _ctx;
+		/// <summary>
+		/// The row Load adds when the group is empty, and a copy of its starting values. While it
+		/// still holds those values, closing the form does not treat it as an unsaved change.
+		/// </summary>
+		private Data.transaction _placeholderTransaction;
+		private DbPropertyValues _placeholderValues;
 
 		public FrmManageTransactionGroup(int transactionTypeId = 0, int vehicleId = 0)
 		{
@@ -86,7 +95,8 @@
 				// The two Where filters combine as AND, and Load fills _ctx.transaction.Local.
 				_ctx.transaction.Where(s => s.VehicleId == _vehicleId).Where(s => s.TransactionTypeId == _transactionTypeId).Load();
 				// Example: vehicle 7 and type 3 with no stored rows give one new row dated today
-				// with progress status, which SaveChanges will insert.
+				// with progress status, which SaveChanges will insert. Its starting values are kept
+				// so that closing an untouched new group does not ask about unsaved changes.
 				if (!(_ctx.transaction.Local.Count > 0))
 				{
 					var newTransaction = new Data.transaction
@@ -97,6 +107,8 @@
 						TransactionTypeId = _transactionTypeId
 					};
 					_ctx.transaction.Local.Add(newTransaction);
+					_placeholderTransaction = newTransaction;
+					_placeholderValues = _ctx.Entry(newTransaction).CurrentValues.Clone();
 				}
 
 				// Both sources share one collection, so the header editors show the current row
@@ -123,10 +135,107 @@
 
 		private void BtnCancel_Click(object sender, EventArgs e)
 		{
+			// OnFormClosing asks about unsaved changes before the form goes away.
 			Close();
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			try
+			{
+				var askUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+				if (!e.Cancel && askUser && HasPendingChanges())
+				{
+					var answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+						"This transaction group has unsaved changes. Save them before closing?", Text,
+						MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+					if (answer == DialogResult.Cancel)
+						e.Cancel = true;
+					else if (answer == DialogResult.Yes)
+					{
+						// A failed check or save keeps the form open so the errors can be fixed.
+						if (SaveTransactions()) MyInformation.FrmMain.RefreshData(false, false, true, true);
+						else e.Cancel = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+			}
+
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// Pushes any open grid or editor value into the rows, then reports whether the context holds
+		/// anything SaveChanges would write. The untouched placeholder row added on Load does not
+		/// count. When a row is given, only that row is checked.
+		/// </summary>
+		private bool HasPendingChanges(Data.transaction onlyTransaction = null)
+		{
+			if (_ctx == null) return false;
+
+			gvwTransactions.CloseEditor();
+			gvwTransactions.UpdateCurrentRow();
+			BdgTransaction.EndEdit();
+			bdgAllTransactions.EndEdit();
+			_ctx.ChangeTracker.DetectChanges();
+
+			foreach (var entry in _ctx.ChangeTracker.Entries())
+			{
+				if (onlyTransaction != null && !ReferenceEquals(entry.Entity, onlyTransaction)) continue;
+				if (entry.State == System.Data.Entity.EntityState.Unchanged ||
+					entry.State == System.Data.Entity.EntityState.Detached) continue;
+				if (IsUntouchedPlaceholder(entry)) continue;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// True when the entry is the row Load added and every property still equals its starting
+		/// value.
+		/// </summary>
+		private bool IsUntouchedPlaceholder(DbEntityEntry entry)
+		{
+			if (_placeholderTransaction == null || !ReferenceEquals(entry.Entity, _placeholderTransaction)) return false;
+			if (entry.State != System.Data.Entity.EntityState.Added) return false;
+
+			var currentValues = entry.CurrentValues;
+			foreach (var propertyName in _placeholderValues.PropertyNames)
+				if (!Equals(_placeholderValues[propertyName], currentValues[propertyName])) return false;
+
+			return true;
+		}
+
 		private void BtnSave_Click(object sender, EventArgs e)
+		{
+			if (!SaveTransactions()) return;
+
+			try
+			{
+				// Closes when the setting asks for it or when no rows remain; otherwise it
+				// confirms the save.
+				if (Settings.Default.CloseOnSave || _ctx.transaction.Local.Count <= 0) Close();
+				else MyInformation.Msg.ShowOkMessage();
+
+				MyInformation.FrmMain.RefreshData(false, false, true, true);
+			}
+			catch (Exception ex)
+			{
+				MyInformation.Msg.ShowErrorMessageWithLog(ex, true);
+			}
+		}
+
+		/// <summary>
+		/// Checks the required editors, copies the header values onto every row and saves the
+		/// context. Returns true only when SaveChanges succeeded; errors are shown before it
+		/// returns false.
+		/// </summary>
+		private bool SaveTransactions()
 		{
 			var formOverlaySplashScreenHandle = default(DevExpress.XtraSplashScreen.IOverlaySplashScreenHandle);
 			try
@@ -158,7 +267,7 @@
 				}
 
 				if (validationErrorInd)
-					return;
+					return false;
 
 				formOverlaySplashScreenHandle = MyFunctions.ShowProgressPanel(this);
 
@@ -182,13 +291,7 @@
 				}
 
 				_ctx.SaveChanges();
-
-				// Closes when the setting asks for it or when no rows remain; otherwise it
-				// confirms the save.
-				if (Settings.Default.CloseOnSave || _ctx.transaction.Local.Count <= 0) Close();
-				else MyInformation.Msg.ShowOkMessage();
-
-				MyInformation.FrmMain.RefreshData(false, false, true, true);
+				return true;
 			}
 			catch (DbEntityValidationException ex)
 			{
@@ -205,6 +308,8 @@
 				// null here.
 				if (formOverlaySplashScreenHandle != null) MyFunctions.CloseProgressPanel(formOverlaySplashScreenHandle);
 			}
+
+			return false;
 		}
 
 		private void MnuImage_Click(object sender, EventArgs e)
@@ -214,8 +319,9 @@
 				// The pattern returns when there is no current row or it is not a transaction.
 				if (!(bdgAllTransactions.Current is Data.transaction currentTransaction)) return;
 
-				// An Id of zero or less means the row has not been inserted yet.
-				if (currentTransaction.Id <= 0)
+				// An Id of zero or less means the row has not been inserted yet; a row with unsaved
+				// edits would open with its stored values, so both ask for a save first.
+				if (currentTransaction.Id <= 0 || HasPendingChanges(currentTransaction))
 				{
 					MyInformation.Msg.ShowWarningMessage(Resources.msg_PleaseSave);
 					return;
